The merge-growth curve for fire pieces is hard-wired. The scale for each count (0.5 at 2 up to 1 at 8), the count where growth starts and the 0.3 s tween time all sit in an if/else chain. Tuning how big merged fires get, or letting pieces keep growing past 8, means editing code.

Designers should be able to set the growth steps, the count they start at and the tween duration per prefab in the inspector. Defaults must reproduce today's behaviour exactly: the same scales, no change outside the configured range, and the same count arithmetic.

Today `AddScale` adds the incoming count to `count` and then runs seven `else if` branches. Each branch compares the new total to one literal from 2 to 8 and calls `DOScale` with a literal target and the literal duration 0.3f. Any total outside 2 to 8 matches no branch, so the transform keeps whatever scale it had. The doc comment above the method and the header comment of the file describe this fixed curve. The data is only a lookup table, but it is written as control flow, so every value is buried in code.

Nothing else in the class depends on the particular numbers. `OnPointerUp` only calls `AddScale` on the survivor with the loser's count and destroys the loser. The trigger handlers only track the partner. The click dispatch only sends `count`. That makes the table the natural thing to expose. The count arithmetic stays as it is.

I want three serialized fields next to `scaleHit`. The first is the count that the first step applies to, defaulting to 2. The second is a float array of step scales, defaulting to 0.5, 0.6, 0.7, 0.8, 0.9, 0.95 and 1. The third is the tween duration, defaulting to 0.3. `AddScale` then computes `step = count - firstStepCount`. When that index falls inside the array it tweens to `stepScales[step]` over `scaleDuration`. Otherwise it does nothing, which matches today's behaviour for totals outside the chain. I prefer the array to an `AnimationCurve` that the code might also suggest. The current values are discrete per count, and 0.95 at 7 breaks the even 0.1 spacing, so a curve would either need keyframes at every integer anyway or would change the look through interpolation. An array maps one to one onto what exists now.

Two examples show that the defaults hold. Count 3 plus 2 gives 5. The old chain hits the `== 5` branch and tweens to 0.8 over 0.3 s. The new code gets step 5 - 2 = 3, and `stepScales[3]` is 0.8 with duration 0.3. Count 8 plus 1 gives 9. The old chain matches nothing and the scale stays. The new code gets step 7, which equals the array length of 7, so it is out of range and nothing happens. A total of 1 gives step -1, also skipped, just as no old branch covered 1. If a designer extends the array to ten entries, a total of 11 now gets a scale, which is the point of the option.

There are some edge cases. Unity always deserializes arrays as non-null, but the component can be added and its fields touched from code, so I guard `stepScales != null` before indexing. A negative or zero duration is a designer choice, and DOTween treats zero as an immediate set, so I leave it alone. Existing prefabs and scene instances have no serialized data for the new fields. Unity keeps the field initializer values for fields missing from the saved data, so every existing piece picks up the old curve without re-saving. No stored format that anything else reads is touched.

Names that other code relies on stay put. `count` stays public with the same meaning, `AddScale(int)` keeps its signature, and `OnPointerUp`, the trigger handlers and the `SendClickItemName` dispatch stay as they are. The tests that set `count = 1` and expect a survivor with count 8 work the same way, because the count arithmetic does not change. Only where the scale target comes from changes.

Besides the method, the comments need updating. The header comment says the scale grows in steps from 0.5 to 1 as the count goes from 2 to 8, which becomes a statement about the defaults. The doc comment on `AddScale` names 0.3 s and the 2 to 8 range, so it has to describe the configurable table and keep the 3 plus 2 example, which is still true under the defaults.

A test should pin down that with default fields, totals 2 through 8 produce the seven old target scales and totals 1 and 9 leave the scale unchanged. A second case should set a longer table, probably through `SerializedObject` or reflection because the fields are private, and check that a total beyond 8 now tweens. Since the tween is animated, the assertion should either complete the tweens or check the `DOScale` end value instead of reading `localScale` right away.

@@ -1,8 +1,9 @@
 /*
  * Merges overlapping fire pieces. The 2D triggers record which other FireAddScale this piece
  * currently overlaps. On pointer release, the piece with the lower count adds its count to the
- * other piece and is destroyed. The scale grows in steps from 0.5 to 1 as the count goes from 2 to
- * 8. A release with no drag dispatches the count and the press position in world space under
+ * other piece and is destroyed. The scale follows a per-count step table that can be set in the
+ * inspector; by default it grows from 0.5 to 1 as the count goes from 2 to 8, tweening over 0.3 s.
+ * A release with no drag dispatches the count and the press position in world space under
  * SendClickItemName.
  */
 using DG.Tweening;
@@ -14,45 +15,34 @@
     [SerializeField]
     private FireAddScale scaleHit;
 
+    // Count that the first entry of stepScales applies to.
+    [SerializeField]
+    private int firstStepCount = 2;
+
+    // Target scale for each count, starting at firstStepCount.
+    [SerializeField]
+    private float[] stepScales = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 0.95f, 1f };
+
+    [SerializeField]
+    private float scaleDuration = 0.3f;
+
     public int count;
 
     bool isDrag;
 
     /// <summary>
-    /// Adds to the running count and tweens to the scale for the new total over 0.3 s. For example,
-    /// count 3 plus 2 gives 5, which tweens to 0.8. Totals below 2 or above 8 leave the scale as it
-    /// is.
+    /// Adds to the running count and tweens over scaleDuration to the stepScales entry for the new
+    /// total, where the first entry belongs to firstStepCount. With the defaults, count 3 plus 2
+    /// gives 5, which tweens to 0.8 over 0.3 s. Totals outside the table (below 2 or above 8 by
+    /// default) leave the scale as it is.
     /// </summary>
     public void AddScale(int _count)
     {
         this.count += _count;
-        if (this.count == 2)
+        int step = this.count - this.firstStepCount;
+        if (this.stepScales != null && step >= 0 && step < this.stepScales.Length)
         {
-            this.transform.DOScale(0.5f, 0.3f);
-        }
-        else if (this.count == 3)
-        {
-            this.transform.DOScale(0.6f, 0.3f);
-        }
-        else if (this.count == 4)
-        {
-            this.transform.DOScale(0.7f, 0.3f);
-        }
-        else if (this.count == 5)
-        {
-            this.transform.DOScale(0.8f, 0.3f);
-        }
-        else if (this.count == 6)
-        {
-            this.transform.DOScale(0.9f, 0.3f);
-        }
-        else if (this.count == 7)
-        {
-            this.transform.DOScale(0.95f, 0.3f);
-        }
-        else if (this.count == 8)
-        {
-            this.transform.DOScale(1f, 0.3f);
+            this.transform.DOScale(this.stepScales[step], this.scaleDuration);
         }
     }
 
